A SiteVendor ties an organization to a site, but the validator never asks whether the entity says which site or which organization it means. A vendor with a name but a blank SiteId or OrganizationId is accepted the first time, and a second one is turned away as already assigned, which tells the user nothing useful. Such vendors should be rejected, with a separate message for a missing site id and a missing organization id. Login, name and duplicate failures keep their present messages and precedence, and properly identified vendors validate as before.

The rule on the whole entity runs three checks in a chain: a logged-in user, a non-blank OrganizationName, and no stored vendor with the same SiteId and OrganizationId. The last one is the only place where the two ids are read, and it reads them only to compare them. Nothing asks whether they hold a value. An entity that exists to link an organization to a site can therefore pass while naming neither end of the link, as long as its OrganizationName is filled in.

The duplicate lookup makes this worse rather than catching it. Take a vendor with OrganizationName "Acme", SiteId "s-1" and a null OrganizationId, on a site whose stored vendors all have ids. Today the name check passes, Any finds no match, and the vendor is valid. If it is then stored and a different company arrives, also with a null OrganizationId, null most likely matches null in that comparison and the user reads "SiteVendor already assigned to this site (IsValidSiteVendor)". The first answer is wrong, and the second blames a duplicate when the real fault is a missing id. An empty string behaves the same way, since it equals another empty string.

I want the ids checked as steps of their own in the same chain, between the name check and the duplicate check. With the new lines, both vendors above stop at the organization id step and get "SiteVendor organization id require (IsValidSiteVendor)". A vendor with SiteId "  " and OrganizationId "o-2" stops one step earlier with "SiteVendor site id require (IsValidSiteVendor)". Neither reaches the repository, so the lookup only runs for a pair of ids that can actually identify something.

I considered folding the test into OrganizationAlreadyAssigned, returning false when an id is blank. That would reject the right entities but report them as already assigned, which is exactly the misleading text I want to get rid of. Putting both ids behind one shared check is shorter, but the message could then not say which of them is missing. Separate rules per property would let several errors come back at once, whereas the header comment promises at most one. Two more links in the chain keep that promise and follow the existing pattern of one predicate and one message each.

Order matters for anyone who already reads these messages. I place the new steps after the name check, so an entity without a login or without a name still fails with the message it gets now, even if its ids are blank too. The position also means the new predicates can read the entity directly, because OrganizationNameNotEmpty returns false for a null entity and the chain stops there. Site comes before organization, so a vendor missing both is told about the site first. The wording copies the slightly odd "require" of the existing name message, so the texts read as one family.

Callers do notice a difference: a named vendor with a blank id that used to pass is now refused, and one that used to be called a duplicate gets a different message. That is the purpose. Existing callers that expect no errors use ids such as "o-2" with "s-1", and "o-1" with "s-2"; these are non-blank, so they go through the new steps and reach the same lookup as before. Whether any import saves vendors before their ids are known still has to be checked. The ids are text, so whitespace is treated as blank, just as it is for the name.

The comments need to follow. The header speaks of three checks and of a query after the first two, which becomes five and four, and the example in the duplicate check uses bare numbers as ids, so I restate it with text ones. Tests should pin a null, an empty and a whitespace value for each id with its exact message, a vendor missing both ids giving only the site message, a blank name together with blank ids still giving the name message, and a true duplicate still giving the assigned message. A repository that records its calls could confirm that a blank id triggers no lookup.

@@ -1,9 +1,10 @@
 /*
- * Validates a SiteVendor with one rule on the whole entity that chains three checks, each with its
- * own message. The checks are a logged-in user, a non-blank OrganizationName, and no existing
- * vendor on the same site with the same OrganizationId. Cascade Stop ends the chain at the first
- * failure, so the rule reports at most one error, and the repository is queried only when the
- * first two checks pass.
+ * Validates a SiteVendor with one rule on the whole entity that chains five checks, each with its
+ * own message. The checks are a logged-in user, a non-blank OrganizationName, a non-blank SiteId,
+ * a non-blank OrganizationId, and no existing vendor on the same site with the same
+ * OrganizationId. Cascade Stop ends the chain at the first failure, so the rule reports at most
+ * one error, and the repository is queried only when the first four checks pass, that is, when
+ * both ids used in the lookup have a value.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -30,6 +31,10 @@
                 .WithMessage("You are not LoggedIn user (IsValidSiteVendor)")
                 .Must(OrganizationNameNotEmpty)
                 .WithMessage("SiteVendor name require (IsValidSiteVendor)")
+                .Must(SiteIdNotEmpty)
+                .WithMessage("SiteVendor site id require (IsValidSiteVendor)")
+                .Must(OrganizationIdNotEmpty)
+                .WithMessage("SiteVendor organization id require (IsValidSiteVendor)")
                 .Must(OrganizationAlreadyAssigned)
                 .WithMessage("SiteVendor already assigned to this site (IsValidSiteVendor)");
         }
@@ -51,12 +56,27 @@
             return siteVendor != null && !string.IsNullOrWhiteSpace(siteVendor.OrganizationName);
         }
 
+        private bool SiteIdNotEmpty(SiteVendor siteVendor)
+        {
+            // A vendor has to say which site it belongs to. A null entity never gets here, because
+            // the name check before this one has already failed for it.
+            return !string.IsNullOrWhiteSpace(siteVendor.SiteId);
+        }
+
+        private bool OrganizationIdNotEmpty(SiteVendor siteVendor)
+        {
+            // Without this id, two different organizations on one site would look like the same
+            // one to the duplicate check.
+            return !string.IsNullOrWhiteSpace(siteVendor.OrganizationId);
+        }
+
         private bool OrganizationAlreadyAssigned(SiteVendor siteVendor)
         {
-            // Returns true when the site has no stored vendor with this OrganizationId. For
-            // example, stored vendors for SiteId 7 with OrganizationIds 3 and 5, and an incoming
-            // vendor with 5, make Any true, so this returns false and the "already assigned"
-            // message is reported.
+            // Returns true when the site has no stored vendor with this OrganizationId. Both ids
+            // are known to be non-blank here, so a match is a real duplicate and not two vendors
+            // that both lack an id. For example, stored vendors for SiteId "s-1" with
+            // OrganizationIds "o-1" and "o-2", and an incoming vendor with "o-2", make Any true,
+            // so this returns false and the "already assigned" message is reported.
             return !_validationRepository.GetItems<SiteVendor>(x => x.SiteId == siteVendor.SiteId).Any(x => x.OrganizationId == siteVendor.OrganizationId);
         }
     }
